When a measurement holds more than one reading for the same angle, the reference export uses only the last reading of that angle and silently drops the earlier ones. The exported colour, and the verdict based on it, then rests on whichever reading comes last. Every reading of the 15, 25, 45, 75 and 110 degree angles should count equally, so that each exported value is the mean over all readings of its angle. Measurements with one reading per angle must export the same values as today, and an absent angle must still come out empty.

Export starts with five empty lists, one per angle, and walks labData.angles once. A switch on angle.angle picks the matching list and replaces it with a new one built from values[0], values[1] and values[2]. Because each case assigns instead of accumulating, a second reading of the same angle throws away the first. The comment above the loop says so openly: a repeated angle number keeps the last occurrence. So this is a deliberate simplification, but not a good one for a measurement with repeats.

The effect is easy to see with numbers. Suppose a measurement has two readings at 45 degrees, the first starting with 60, 1, 2 and the second with 62, 3, 4. Today angle45 ends up as 62, 3, 4, and swapping the two readings gives 60, 1, 2 instead. The order in which the readings arrive decides the result. With a mean per value the list becomes 61, 2, 3 in either order. A single 15 degree reading of 98.5, -1.2, 3.4 gives exactly those three numbers both before and after, since adding to zero and dividing by one does not alter them.

I want the arithmetic mean of each of the three values taken separately. The type is called LABData, so these are probably lightness and the two colour axes, which are rectangular coordinates and can sensibly be averaged one by one. If they were a hue angle instead, a plain mean would be wrong near the wrap-around point, so that is worth confirming against whatever fills labData. A median would resist a stray reading better, but with two readings it equals the mean anyway, and it would add a rule that nothing here asks for.

The smallest alternative is to keep the switch and have every case add to running sums. That needs three sums and a count for each of five angles and then fifteen divisions after the loop, on top of cases that already repeat the same expression five times, with the 110 case taking an extra detour through firstValues. I prefer one private helper, AverageReadings, which takes the measurement and an angle number, sums the matching readings, counts them and returns the means. Export then initialises each of its five lists with one call, and the names angle15 to angle110 stay as they are for the code further down.

The cost is that labData.angles is walked five times instead of once. For a handful of angles that does not matter, provided the member is an ordinary stored collection that can be enumerated repeatedly, which it probably is. In the comparison I use angle.angle directly against the number passed in, so readings at any other angle are skipped without their values being touched, just as the switch ignores numbers it has no case for.

Two edge cases need to keep their present behaviour. An absent angle leaves an empty list today, and dividing by a zero count would instead produce three NaN values, so the helper only fills the list when it has found at least one reading. A reading of a wanted angle with fewer than three values throws today, and it still does, because the helper indexes all three positions of every matching reading. I don't want to skip short readings quietly, as that would hide a broken measurement. The averaging also stays ahead of the source folder check, so such a failure still comes before any message about the folder. Values beyond the third remain ignored.

The method keeps its signature and its bool result. MeasureForm assigns that result to useAverage, so the call there needs no change. What can change is the answer itself: for a measurement with repeated readings the evaluator is now given averaged values, and its outcome may differ from the one based on the last reading alone. That is the point of the change, and it only affects measurements that really contain repeats.

The comments have to follow. The header describes taking the first three values and writing them, so it should mention the averaging, and the summary on Export should say that averaged values are exported. The remark about short and absent angles still holds but belongs next to the helper, while the clause about keeping the last occurrence becomes false and has to go.

Tests should pin down the values that reach the export. One case has two 45 degree readings and expects 61, 2, 3 from the numbers above, in both orders. Another has a single reading per angle and expects the values unchanged. A third leaves out one angle and expects an empty list, not NaN. A last one gives a repeated angle a second reading with only two values and expects the exception. Three readings of one angle would also be useful, to prove the division uses the real count and not a fixed two.

@@ -1,6 +1,7 @@
 /*
- * Takes the first three values of the 15, 25, 45, 75 and 110 degree angles from a measurement and
- * writes them through ColorExporter. It then reads the written file back with DataFileLoader,
+ * Takes the first three values of the 15, 25, 45, 75 and 110 degree angles from a measurement,
+ * averages them over all readings of the same angle and writes the averages through
+ * ColorExporter. It then reads the written file back with DataFileLoader,
  * deletes the file and asks SeriesEvaluator for a verdict on the loaded sections. The static
  * results and parameters are loaded once and reused by later calls.
  */
@@ -14,42 +15,16 @@
     internal class ReferenceExporter
     {
         /// <summary>
-        /// Выгружает значения пяти углов, загружает полученный файл и оценивает результат.
+        /// Выгружает усреднённые значения пяти углов, загружает полученный файл и оценивает результат.
         /// </summary>
         internal static bool Export(LABData labData)
         {
-            List<double> angle15 = new List<double>();
-            List<double> angle25 = new List<double>();
-            List<double> angle45 = new List<double>();
-            List<double> angle75 = new List<double>();
-            List<double> angle110 = new List<double>();
+            List<double> angle15 = AverageReadings(labData, 15);
+            List<double> angle25 = AverageReadings(labData, 25);
+            List<double> angle45 = AverageReadings(labData, 45);
+            List<double> angle75 = AverageReadings(labData, 75);
+            List<double> angle110 = AverageReadings(labData, 110);
             string exportPath;
-
-            // An angle with fewer than three values throws here. An absent angle leaves its list
-            // empty, and a repeated angle number keeps the last occurrence.
-            foreach (Angle angle in labData.angles)
-            {
-                List<double> firstValues;
-                switch (angle.angle)
-                {
-                    case 15:
-                        angle15 = new List<double>() { angle.values[0], angle.values[1], angle.values[2] };
-                        break;
-                    case 25:
-                        angle25 = new List<double>() { angle.values[0], angle.values[1], angle.values[2] };
-                        break;
-                    case 45:
-                        angle45 = new List<double>() { angle.values[0], angle.values[1], angle.values[2] };
-                        break;
-                    case 75:
-                        angle75 = new List<double>() { angle.values[0], angle.values[1], angle.values[2] };
-                        break;
-                    case 110:
-                        firstValues = new List<double>() { angle.values[0], angle.values[1], angle.values[2] };
-                        angle110 = firstValues;
-                        break;
-                }
-            }
 
             // The source folder is checked before anything is exported. If it is missing, the user
             // sees a message and nothing is written.
@@ -80,5 +55,32 @@
             SeriesEvaluator evaluator = new SeriesEvaluator(loader);
             return evaluator.HasPositiveOutcome();
         }
+
+        /// <summary>
+        /// Усредняет первые три значения по всем замерам указанного угла.
+        /// </summary>
+        private static List<double> AverageReadings(LABData labData, int number)
+        {
+            // A reading with fewer than three values throws here. An absent angle gives an empty
+            // list.
+            double[] sums = new double[3];
+            int count = 0;
+            foreach (Angle angle in labData.angles)
+            {
+                if (angle.angle != number)
+                    continue;
+                for (int i = 0; i < sums.Length; i++)
+                    sums[i] += angle.values[i];
+                count++;
+            }
+
+            List<double> averages = new List<double>();
+            if (count > 0)
+            {
+                foreach (double sum in sums)
+                    averages.Add(sum / count);
+            }
+            return averages;
+        }
     }
 }
